The numeric values of the sub type and SFTP authentication enumerations follow from nothing but the order in which their members are written. Putting a new member anywhere but at the end silently changes the numbers of those after it, which breaks anything holding the old ones. Each existing member should keep its present number whatever the order, and the rule for additions should be stated.

Neither IxSubType nor SftpAuthenticationType gives its main members a number, so the compiler counts from zero in source order. That makes the order of the lines part of the contract, and nothing in the source says so. The weakness is easy to hit in IxSubType, where NotSupported stands between I900 and Consoles: a maintainer adding another device sub type would naturally write it beside I700 and I900, ahead of NotSupported, and would move four members without any compiler complaint.

With the present lines, I700 is 1, I900 is 2, NotSupported is 3, Consoles is 4, Http is 5 and ix20 is 6. If one member is inserted after I900, Consoles becomes 5 and Http becomes 6, so a value of 5 kept from before now means Consoles instead of Http. With the numbers written out, the same insertion leaves Consoles at 4 and Http at 5. C# also copies enum constants into the assemblies that use them, so an assembly that is not rebuilt would go on using the old numbers against a library with new ones. Whether these numbers are also saved or exchanged somewhere still has to be checked, but the constants alone are reason enough.

SftpAuthenticationType has the same dependence, with None at 0, UserPassword at 1 and PrivateKeyPassphrase at 2. It has a further trap, because PlainPassword is set equal to UserPassword. A member written directly after that alias without a number counts on from 1 and gets 2, which is already PrivateKeyPassphrase, and the compiler accepts this. Explicit numbers on the three main members do not prevent that by themselves, so the remark on the type has to say that every new member needs a number of its own.

I write down exactly the numbers the compiler assigns today. Moving NotSupported to the end or grouping the device sub types would look tidier, but it would cause the very shift I want to rule out. A comment asking people to append only would be weaker, since the numbers would still hang on the order. The aliases stay defined through the members they stand for, because a literal there could drift apart from its partner. The summary on IxSubType ties the count of its values to a count in the software, so I add no member and leave that count alone.

No caller should notice anything: names, numbers and the default value None are the same in both types, and existing assemblies stay compatible. An unnumbered member placed after I900 would still take 3 and coincide with NotSupported, so the remark matters there too. A test should pin each member of both types to its integer, check that PlainPassword equals UserPassword, and check that the seven IxSubType values are distinct.

@@ -25,30 +25,34 @@
     /// <summary>
     /// after refactoring of multipelfilecurrentsocket e.g. in ix510.lfw: count of the values here is "new_soc_multi_infofs_count" (pseudo code in software) kind of a specification for ctrltec x700 or x900
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed explicitly so that they do not depend on the order of the members.
+    /// A new sub type must be given a new number of its own; do not renumber or reuse these.
+    /// </remarks>
     public enum IxSubType
     {
         /// <summary>
         /// no sub type available
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// This file for ctrltec x700
         /// </summary>
-        I700,
+        I700 = 1,
 
         /// <summary>
         /// This file is for ctrltec x900
         /// </summary>
-        I900,
+        I900 = 2,
 
-        NotSupported,
+        NotSupported = 3,
 
-        Consoles,
+        Consoles = 4,
 
-        Http,
+        Http = 5,
 
-        ix20,
+        ix20 = 6,
     }
 
     /// <summary>
@@ -105,20 +109,25 @@
     /// <summary>
     /// Types of how to authenticate the SFTP server
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed explicitly so that they do not depend on the order of the members.
+    /// A new type must be given a new number of its own: without one it counts on from the member
+    /// before it, and after an alias that can be a number which is already in use.
+    /// </remarks>
     public enum SftpAuthenticationType
     {
         /// <summary>
         /// No Authentication, e.g. for Usb connection
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Password and login user name
         /// </summary>
-        UserPassword,
+        UserPassword = 1,
         /// <summary>
         /// Private Key depending on the public key deposited and stored at the server
         /// </summary>
-        PrivateKeyPassphrase,
+        PrivateKeyPassphrase = 2,
 
         /// <summary>The OS loader's names for the two above.</summary>
         PlainPassword = UserPassword,
